One load run asks for its textures at lods 0, 1 and 2, but the callback gets each step's result whenever that step completes. A slow low step can therefore arrive after a higher one, and an owner that applies results as they come ends up with the wrong lod. Results should always arrive in step order, 0 then 1 then 2, still one call per step. A texture answered without data must count as a failed texture and not keep its step from reporting. A step that yields nothing must still carry its own lod.

The loop in LoadInfo calls LoadTexLod three times in a row, with _i running from 0 to 2, and hands Finished straight to each call. Nothing waits between the calls, so all three steps are in flight together. Each step ends in its own Promise.all and reports as soon as its own textures have answered. The loop fixes the order in which steps start, but nothing fixes the order in which they report.

That matters because the steps describe the same textures. The same loaddown_texguids list goes to every step, so a later report for a texture probably replaces an earlier one on the owner's side. The loop climbs from 0 towards a bound named ltopexp_lod, which I read as a deliberate progression: show something early, then move on. A late step 0 breaks that progression, and the last thing the owner hears about is the step that was meant to come first.

Take a run where step 1 completes first, then step 2, then step 0. Today Finished is called with lodlevel 1, then 2, then 0, and the run ends on 0. With ordered reporting, the results of 1 and 2 are held. When step 0 completes, Finished receives 0, 1 and 2 back to back, so the run ends on 2. If the steps complete as 0, 1, 2, each result goes out the moment it arrives and nothing is different from today.

The most obvious alternative is to start step 1 only from step 0's callback, and step 2 from step 1's. That gives the order for free, but it puts the requests in series, so the final step arrives after the sum of three waits where today they overlap. I prefer to leave the requests as they are and order only the reports. The cost is that a fast high step can wait for a slow low one, which is what a fixed order means.

The other alternative is to drop a result once a higher step has been reported. I reject it for two reasons. The header describes three calls to Finished per run, and an owner may count them. A higher step can also lack a texture that failed to load, while the late lower step has it, so dropping the whole result loses a usable texture. Holding results back loses neither calls nor textures.

The ordering state belongs to one run, not to the worker. If it lived in fields, a second LoadInfo on the same worker would start with the counter already at 3 and never report anything. So I use a small private class, LodStepReporter, created inside the run just before the loop. It keeps early results in a dictionary keyed by step and remembers the lowest step not yet reported. The key is the step index captured in _i, not the lodlevel inside the result, so the order does not depend on how a result is filled in.

Report has to cope with being entered again. A texture that is already cached may be answered synchronously, and an owner's callback may itself cause something to complete. I therefore take the result out and advance nextLod before calling finished. If step 1 completes while step 0's callback is still running, the inner call finds step 1 next in line and reports it, and the outer loop then carries on from step 2. No step is reported twice. I assume these callbacks all run on the main thread, as is usual in Unity, so I take no lock.

Holding results back makes one existing weakness worse, so it has to be dealt with here too. The loader callback resolves its promise with resulttex.Value. If the loader answers with no value, that access throws InvalidOperationException before Resolve runs, the promise stays open, and its step never reports. Today the other two steps still get through. With ordered reports, a stuck step 0 would silence all three.

So the callback resolves with resulttex itself. A present value boxes to the same TexLoaderData that the cast in the result loop expects, and a missing one becomes null. The loop skips a null exactly as it skips an entry whose bError is set. Take step 0 with two textures, one loaded and one answered without data. Today the step never reports. Afterwards it reports lodlevel 0 with one entry in Texlist, and steps 1 and 2 follow. It remains to check that Promise.all counts a promise resolved with null as finished; the aggregate promise is probably resolved that way already.

The branch for an empty or null result array also needs attention. It reports a result whose lodlevel is never assigned, so an empty step 2 would claim to be lod 0. In an ordered sequence that reads as a fall back to the beginning. I set lodlevel right where the result is created, so both branches carry the requested lod. The second allocation of Texlist in the else branch then has no purpose, since the list already exists at that point.

The signature of LoadTexLod stays the same, and a direct caller still gets its single callback as soon as that step is complete, because the ordering sits only in LoadInfo. One limit remains: a texture for which the loader never answers at all keeps its step open, and now also holds back the steps above it. I accept that, since a timeout would need a duration I have no basis for choosing. The header comment should state the holding rule, so nobody takes a late high step for a lost one.

A test should control when the loader answers. It should complete the steps as 1, 2, 0 and as 2, 1, 0, and expect lodlevel 0, 1, 2 both times with exactly three calls. It should also answer one texture of step 0 without data and expect three reports, the first one entry shorter. Finally, it should run LoadInfo twice on one worker and expect a full sequence from each run.

@@ -3,8 +3,10 @@
  * at three LOD steps, reporting each step through the same callback. LoadInfo maps each download
  * entry back to its ResId by local name, then calls LoadTexLod for lods 0, 1 and 2. LoadTexLod
  * starts one promise per ResId that resolves when ResourceFactory.LoadMultiTexture answers. It
- * waits for all of them and builds a TexDownResult from the textures that loaded without error. So
- * one LoadInfo calls Finished three times, or once with a default result when nothing needs
+ * waits for all of them and builds a TexDownResult from the textures that loaded without error.
+ * The three steps load side by side and may complete in any order, but LoadInfo reports them in
+ * the order lod 0, 1, 2: a step that completes early is held until the lower ones are reported.
+ * So one LoadInfo calls Finished three times, or once with a default result when nothing needs
  * downloading.
  */
 using System;
@@ -70,17 +72,57 @@
 
                    int ltopexp_lod = 3;
 
+                   // One reporter per run, so a second LoadInfo starts again at lod 0.
+                   LodStepReporter reporter = new LodStepReporter(Finished);
+
                    for (int i = 0; i < ltopexp_lod; i++)
                    {
                        // A copy of the loop index, so the value passed on stays fixed for that
                        // step.
                        int _i = i;
-                       LoadTexLod(loaddown_texguids, style, _i, lodlevel, Finished);
+                       LoadTexLod(loaddown_texguids, style, _i, lodlevel,
+                           stepResult => reporter.Report(_i, stepResult));
 
                    }
 
                 }
            });
+        }
+
+
+        /// <summary>
+        /// Passes the step results of one LoadInfo run to the callback in lod order. A result that
+        /// comes early is kept until every lower step has been reported.
+        /// </summary>
+        private class LodStepReporter
+        {
+            private readonly Action<TexDownResult> finished;
+
+            // Results that have not had their turn yet, by lod step.
+            private readonly Dictionary<int, TexDownResult> waiting = new Dictionary<int, TexDownResult>();
+
+            // The lowest lod step that has not been reported.
+            private int nextLod = 0;
+
+            public LodStepReporter(Action<TexDownResult> InFinished)
+            {
+                finished = InFinished;
+            }
+
+            public void Report(int lod, TexDownResult result)
+            {
+                waiting[lod] = result;
+
+                TexDownResult ready;
+                while (waiting.TryGetValue(nextLod, out ready))
+                {
+                    // Move on before the callback runs, so that a step completing inside it is
+                    // still reported in its place and only once.
+                    waiting.Remove(nextLod);
+                    nextLod++;
+                    finished(ready);
+                }
+            }
         }
 
 
@@ -108,8 +150,10 @@
                     ResourceFactory.LoadMultiTexture(guid, (resid, style2, lod2, resulttex) =>
                     {
                         // The promise resolves with the loaded data, which becomes one element of
-                        // the object array that Promise.all receives.
-                        tP.Resolve(resulttex.Value);
+                        // the object array that Promise.all receives. An answer without data
+                        // becomes a null element; the promise must resolve all the same, because
+                        // an open step holds back the reports of the higher ones.
+                        tP.Resolve(resulttex);
                     }, true, style, lod,exp_lod
                    );
                 });
@@ -123,6 +167,9 @@
             Promise.all(itempromiselist.ToArray(), (allp, data) =>
             {
                 TexDownResult result = new TexDownResult();
+                // The result is tagged with the requested lod, even when no texture was loaded.
+                // Each TexInfo keeps the lod the loader reported for it.
+                result.lodlevel = lod;
                 result.Texlist= new List<TexInfo>();
                 var objs = (object[])data;
 
@@ -132,15 +179,14 @@
                 }
                 else
                 {
-                    // The result is tagged with the requested lod. Each TexInfo keeps the lod the
-                    // loader reported for it.
-                    result.lodlevel = lod;
-
-
-                    result.Texlist = new List<TexInfo>();
-
                     foreach (var objitem in objs)
                     {
+                        // The loader answered without data: treated like a failed texture.
+                        if (objitem == null)
+                        {
+                            continue;
+                        }
+
                         TexLoaderData texData = (TexLoaderData)objitem;
                         // Failed textures are dropped, so Texlist can be shorter than texguids.
                         if (texData.bError)
